The 2021 tracciato can only be produced as a file on disk: the one way to get its content is to pass a path. Anyone who wants to preview it, compare it in a test or put it into a stream they already have must write a temporary file and read it back. Make the complete tracciato available as a string, and let callers have it written to a text writer they supply, which stays open afterwards. Records and their order must be the same in every case. Generating to a path must keep working and give the same file.

Today GeneraFile takes a path and nothing else. It builds a FixedFileEngine for RecordA and calls WriteFile, which creates or overwrites the file, then builds one engine for each of the other record types and calls AppendToFile with the same path. The destination is therefore baked into each of the five write calls, and the content never exists anywhere except on disk.

That is the cause of the awkwardness. The knowledge worth reusing is the sequence A, B, C, Y, Z and the engine that belongs to each record type, but it cannot be reached without naming a file. A preview or a test that only wants to look at the lines has to choose a temporary path, generate, read the file back with the right encoding and clean up.

FileHelpers already offers what I need: an engine can write its records to a TextWriter through WriteStream. If the five calls target a writer instead of a path, the sequence stops caring where the lines go. I put it in a public ScriviTracciato(TextWriter), and the other two entry points become thin: GeneraFile(string) opens a StreamWriter and hands it over, and GeneraTesto does the same with a StringWriter and returns its text.

The tempting alternative is to leave GeneraFile alone and add a second method that repeats the five steps against a string. I reject it because the record order would then live in two places, and a preview that can drift from the real file is worse than none. The opposite shortcut, having the new method generate a temporary file and read it, only moves the clumsy part inside the class and still needs a writable disk.

The encoding is the point where the path version could change by accident. WriteFile and AppendToFile use the engine's own Encoding, while a StreamWriter created without one defaults to UTF-8. Accented letters in names would then probably come out as different bytes, and in a fixed-width file that shifts columns for whoever reads it by bytes. So GeneraFile asks a RecordA engine for its Encoding and passes that to the StreamWriter. Nothing here sets an encoding on any engine, so all five share the library default and taking it from the first is enough.

Overwriting has to be kept as well. The StreamWriter is opened with append set to false, which creates a missing file and truncates an existing one, just as the WriteFile call for record A does now. The file is then held open once for the whole sequence rather than being opened five times. The existing comment explaining that WriteFile must come first because later engines only append is no longer true, so it becomes a remark that the order of the calls is the order of the records.

Take an example with RC holding two records and a path of prova.txt. Under the present lines WriteFile puts one A line in the file, and the appends add one B line, two C lines, one Y line and one Z line, six in all. Under the new lines GeneraFile with prova.txt gives the same six lines in the same order, and GeneraTesto returns those six lines as a string with no file involved. Calling GeneraFile over a longer existing prova.txt still leaves only the six.

With an empty RC the C step contributes nothing, and the result is four lines, A, B, Y, Z, both before and after. With RC left null, the A and B lines are already on disk today when the C call receives null, and the library presumably throws there. I keep that outcome for the path version: the writer sits in a using block, so what was written before the failure is flushed and the exception carries on. GeneraTesto in the same situation simply throws and returns no partial text.

I considered having GeneraFile build the whole string first and write it in one go, so that a failing record could not leave a truncated file behind. It is a defensible idea, but it changes what happens to an existing file on failure and holds the complete content in memory, and neither is wanted here. Writing straight through keeps the present behaviour.

Ownership of the writer needs to be clear. ScriviTracciato does not dispose what it is given, because the caller may want to write something before or after the tracciato, or may be wrapping a stream of its own. GeneraFile and GeneraTesto each dispose the writer they create. The line terminator comes from the writer, and with the default NewLine of StringWriter and StreamWriter the text and the file agree.

For callers nothing needs to move. DetrazioniFiscaliUtils creates the class with a parameterless constructor, and a test refers to it by type name for the year 2020; both stay valid, as does the signature of GeneraFile(string). I leave the ITracciatoDetrazioneFiscale interface as it is, since widening it would probably force the same members on the classes for other years. Code that holds only the interface therefore has to work with the concrete type to use the new methods. The header comment describes GeneraFile as the one that writes the records, so it has to mention all three methods.

A test should fill the five properties, with two records in RC, and check that GeneraTesto gives six lines in the order A, B, C, C, Y, Z. It should then generate to a path, read the file back with the encoding of a FixedFileEngine and compare it with that text, ideally with an accented letter in one field so that a wrong encoding shows. Two more cases are worth having: generating over an existing longer file leaves nothing of the old content, and a StringWriter passed to ScriviTracciato still accepts text afterwards.

@@ -1,7 +1,9 @@
 /*
  * Implements ITracciatoDetrazioneFiscale by holding one record each of kinds A, B, Y and Z, plus a
- * list of C records. GeneraFile writes these records to a single fixed-width file with FileHelpers
- * in the order A, B, C, Y, Z. The record properties must be set before GeneraFile is called. The
+ * list of C records. ScriviTracciato writes these records as fixed-width lines with FileHelpers, in
+ * the order A, B, C, Y, Z, to a writer supplied by the caller. GeneraFile sends the same lines to a
+ * single file, and GeneraTesto returns them as a string without touching the disk. The record
+ * properties must be set before any of these three methods is called. The
  * class also keeps a running expense total for each UnitaImmobiliare and a list of report items,
  * which GetReportItems exposes.
  */
@@ -12,6 +14,7 @@
 using FileHelpers;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using TormeRa.Model.Gestioni.Intestatari;
 using TormeRa.Model.Condomini;
 using TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali.CIR_2021;
@@ -89,26 +92,57 @@
             return _reportItems;
         }
 
+        /// <summary>
+        /// Writes the whole tracciato to nomeFile, creating the file or overwriting an existing one.
+        /// </summary>
         public void GeneraFile(string nomeFile)
+        {
+            // StreamWriter would default to UTF-8; the file must keep the encoding that FileHelpers
+            // uses when it writes to a path itself.
+            var encoding = new FixedFileEngine(typeof(RecordA)).Encoding;
+            using (var writer = new StreamWriter(nomeFile, false, encoding))
+            {
+                ScriviTracciato(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole tracciato to the given writer, starting from its current position.
+        /// The writer is not closed: it still belongs to the caller, who can go on using it.
+        /// </summary>
+        public void ScriviTracciato(TextWriter writer)
         {
             //Record id A
             var engine = new FixedFileEngine(typeof(RecordA));
-            // WriteFile creates or overwrites the file, so record A must come first; every later
-            // engine only appends.
-            engine.WriteFile(nomeFile, new[] { RA });
+            // Every engine writes on from where the previous one stopped, so the order of these
+            // calls is the order of the records in the tracciato.
+            engine.WriteStream(writer, new[] { RA });
             //Record id B
             engine = new FixedFileEngine(typeof(RecordB));
-            engine.AppendToFile(nomeFile, new[] { RB });
+            engine.WriteStream(writer, new[] { RB });
             //Record id C
             engine = new FixedFileEngine(typeof(RecordC));
             // The whole list is written, one line for each C record, between B and Y.
-            engine.AppendToFile(nomeFile, RC);
+            engine.WriteStream(writer, RC);
             //Record id Y
             engine = new FixedFileEngine(typeof(RecordY));
-            engine.AppendToFile(nomeFile, new[] { RY });
+            engine.WriteStream(writer, new[] { RY });
             //Record id Z
             engine = new FixedFileEngine(typeof(RecordZ));
-            engine.AppendToFile(nomeFile, new[] { RZ });
+            engine.WriteStream(writer, new[] { RZ });
+        }
+
+        /// <summary>
+        /// Returns the whole tracciato as a string, with the same lines that GeneraFile writes;
+        /// for example, two C records give six lines: A, B, C, C, Y, Z.
+        /// </summary>
+        public string GeneraTesto()
+        {
+            using (var writer = new StringWriter())
+            {
+                ScriviTracciato(writer);
+                return writer.ToString();
+            }
         }
     }
 }
